The proxy tests only ever send one client at a time, and the loopback target answers connections strictly one after another. Nothing shows that the local proxy serves several clients at once. Nothing shows that a client whose upstream fails leaves the others alone. A connection that closes before its request head is complete would also stall the target for good.

Wanted: a test that runs SOCKS5, HTTP CONNECT, plain GET and failing clients through the proxy at the same time. Every good client must get its reply and every failing one its failure reply. The target must count exactly the good requests.

Today the fixture's constructor starts a single background thread. That thread accepts a connection, reads its request head byte by byte, stores it in `_lastRequest`, writes the fixed `HTTP/1.0 200 OK` reply with the body `hello`, and only then goes back to `AcceptTcpClient`. Both facts drive clients strictly in sequence: two fetcher calls, followed in the success test by one `PlainGet`. For those two tests a serial target is enough. It also means the suite cannot say anything about `LocalProxyServer` holding several tunnels open at once, which is its ordinary workload.

The serial target has a second, quieter weakness. The read loop appends `(char)ns.ReadByte()` until the buffer ends with a blank line. `ReadByte` returns -1 at end of stream, and casting that to `char` gives `'\uffff'`. So a peer that connects and closes without sending a full head makes the loop append `'\uffff'` forever. Because the same thread also accepts, every later connection then waits behind it and the test hangs instead of failing. In a concurrent test this becomes likely, because partial or aborted connections are exactly what load and failing upstreams produce.

So the target changes in two ways. The accept loop hands each accepted `TcpClient` to its own background thread and goes straight back to accepting. The per-connection work moves into a small `Serve` method. That method reads with an explicit check: if `ReadByte` returns a negative value it returns without replying. `Serve` wraps everything in try/catch as the old loop did. An error on one connection then ends that connection's thread only, and the accept loop is not taken down with it.

I also want the target to report how many requests it actually answered. A new `_served` field is bumped with `Interlocked.Increment` right after the head is stored and before the reply is written. The ordering matters: once a client has its `hello`, the count already includes it, so the test can read the counter right after all client threads have joined. It reads the field with `Interlocked.CompareExchange(ref _served, 0, 0)` so the read is a proper fenced read of a value written on other threads. xUnit builds a fresh instance of the class for every fact, so `_served` counts only the current test's requests.

`_lastRequest` stays as it is, but the comment describing it no longer holds as written. It was "written on the listener thread". With concurrent serving, "most recent" is only meaningful when requests are sent one after another, which is what the existing rewrite assertions do. I correct the comment to say so, and the constructor comment that speaks of serving connections one at a time. The file's header comment also gets a sentence about the new case.

For the clients I considered `Parallel.For` or the thread pool. Both would need either a new namespace or careful handling of pool ramp-up, which can quietly serialize a dozen blocking socket calls and defeat the point. The file already builds background `Thread`s with anonymous delegates, so the new test does the same. It creates all the threads first, starts them all, and only then joins each one with a 30-second limit. Starting everything before waiting on anything is what makes the connections overlap inside the proxy. The bounded `Join` with a message turns a hang into a failed assertion instead of a stuck run.

Which client a thread runs is decided by a helper, `MixedFetch`, keyed on the slot number modulo 4. Slot 0 uses `Socks5Fetch` to `localhost`, slot 1 uses `HttpTunnelFetch` to `localhost`, slot 2 a `PlainGet` with a per-slot path, and slot 3 `Socks5Fetch` to `127.0.0.1` on a second freed port nothing listens on. That is the same closed-port trick the failure test already uses. The mix covers all three entry paths of the proxy. The failing slot puts an upstream refusal right next to healthy tunnels, which is the interaction I want pinned down.

`FormClient` goes through reflection, so any exception in a fetcher surfaces as a `TargetInvocationException` whose own message is generic. The helper catches, takes `InnerException ?? e`, and returns "ERROR: " plus that message. A broken client then shows up as a readable mismatch in the per-slot assertions. A thread that dies silently would instead leave a null result.

The per-slot expectations are exactly the strings the existing tests already hold the clients to. `HTTP/1.0 200 OK` for SOCKS5, and `HTTP/1.1 200 Connection Established | HTTP/1.0 200 OK` for CONNECT. A plain GET reply ends with `hello`, and the failing SOCKS5 reply starts with `CONNECT-FAIL-0x`. I do not invent any new expectation about the proxy's wording. I only require that the known answers still come back when the calls overlap.

A concrete run with twelve clients looks like this. Slots 0, 4 and 8 are SOCKS5, slots 1, 5 and 9 are CONNECT, slots 2, 6 and 10 are plain GETs, and slots 3, 7 and 11 aim at the closed port. The expected served count is `clients - clients / 4`, that is 12 minus 3, so 9. If the proxy mixed up tunnels under load, the target could still see 9 heads while a client got the wrong answer; the per-slot checks catch that. If it dropped a healthy connection whenever a neighbouring one failed, the count would come up short.

Under the present target, the same twelve connections would be answered one by one. That still works when every peer behaves. But a single peer that closed early would leave the target thread spinning on `'\uffff'`, and all remaining clients would block until their sockets timed out, if they ever did. Under the new target that connection's thread returns on the first -1, nothing is counted for it, and the other eleven proceed.

The new fact also asserts `proxy.Running`, and `TotalUp` and `TotalDown` above zero, after the load. After `Stop` it repeats the existing shutdown checks: `Running` false and a refused `TcpClient` on the port. The point is that a proxy that has just carried overlapping tunnels still closes its listener cleanly. For symmetry I add `Assert.True(proxy.Running)` at the start of the existing success test as well, right after `Start`. That only tightens it.

Some edge cases are worth naming. `closed` is taken from `Hosts.FreePort` and then left unbound, so there is a small chance something else grabs it. The existing failure test already accepts that risk. The CONNECT and SOCKS5 fetchers are static, so calling them from many threads at once should be safe, though that is probably so rather than certain from here. The new test would expose it if not.

Nothing that other files rely on changes. The two existing facts keep every assertion they had. `FormClient` and `PlainGet` keep their signatures. The target still replies with the same bytes, so every expectation written against it stays valid.

@@ -4,7 +4,9 @@
  * reach the target three ways: the form's private SOCKS5 and CONNECT fetchers invoked through
  * reflection, and a plain proxied GET sent by PlainGet. They check the replies, how the plain GET
  * was rewritten, the byte counters, shutdown, and the failure replies when the target port is
- * closed.
+ * closed. A further test runs all three kinds of client, plus clients aimed at the closed port,
+ * at the same time; the target serves each connection on its own thread and counts the request
+ * heads it answers, so the test can check that every good client was served exactly once.
  */
 using System;
 using System.Net;
@@ -28,36 +30,64 @@
         /// </summary>
         readonly TcpListener _target = new TcpListener(IPAddress.Loopback, 0);
         string _lastRequest = "";
+        /// <summary>
+        /// Request heads the target has answered in this test; xUnit gives each test a fresh
+        /// instance, so the count starts at zero.
+        /// </summary>
+        int _served;
 
         public LocalProxyServerTests()
         {
             // 目标：每个连接读一个请求头，回一行状态与一句正文后关闭
             _target.Start();
-            // A background thread does not keep the test process alive. It serves connections one
-            // at a time until Dispose stops the listener; AcceptTcpClient then throws, and the
-            // empty catch ends the loop.
+            // Background threads do not keep the test process alive. The accept loop hands each
+            // connection to its own thread, so clients through the proxy are served side by side,
+            // until Dispose stops the listener; AcceptTcpClient then throws, and the empty catch
+            // ends the loop.
             new Thread(delegate()
             {
                 try
                 {
                     while (true)
                     {
-                        using (TcpClient c = _target.AcceptTcpClient())
-                        {
-                            NetworkStream ns = c.GetStream();
-                            StringBuilder sb = new StringBuilder();
-                            while (!sb.ToString().EndsWith("\r\n\r\n")) sb.Append((char)ns.ReadByte());
-                            // Written on the listener thread and read by the test after the reply
-                            // has arrived, so it holds the request head of the most recent
-                            // connection.
-                            _lastRequest = sb.ToString();
-                            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\nhello");
-                            ns.Write(reply, 0, reply.Length);
-                        }
+                        TcpClient accepted = _target.AcceptTcpClient();
+                        new Thread(delegate() { Serve(accepted); }) { IsBackground = true }.Start();
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reads one request head, counts it and answers with the fixed reply. A connection that
+        /// closes before its head is complete gets no reply and is not counted.
+        /// </summary>
+        void Serve(TcpClient accepted)
+        {
+            try
+            {
+                using (TcpClient c = accepted)
+                {
+                    NetworkStream ns = c.GetStream();
+                    StringBuilder sb = new StringBuilder();
+                    while (!sb.ToString().EndsWith("\r\n\r\n"))
+                    {
+                        int b = ns.ReadByte();
+                        if (b < 0) return;
+                        sb.Append((char)b);
+                    }
+                    // Written on a connection thread and read by the test after the reply has
+                    // arrived, so when requests are sent one after another it holds the request
+                    // head of the most recent one.
+                    _lastRequest = sb.ToString();
+                    // Counted before the reply goes out, so a client that has its reply is
+                    // already included.
+                    Interlocked.Increment(ref _served);
+                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\nhello");
+                    ns.Write(reply, 0, reply.Length);
+                }
+            }
+            catch (Exception) { }
         }
 
         public void Dispose() { _target.Stop(); }
@@ -92,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// One client of the mixed load, chosen by slot: SOCKS5, HTTP CONNECT and plain GET reach
+        /// the target, and every fourth slot asks SOCKS5 for the closed port. An exception becomes
+        /// its message so the test shows which client broke.
+        /// </summary>
+        string MixedFetch(int slot, int port, int closed)
+        {
+            try
+            {
+                switch (slot % 4)
+                {
+                    case 0: return FormClient("Socks5Fetch", port, "localhost", TargetPort);
+                    case 1: return FormClient("HttpTunnelFetch", port, "localhost", TargetPort);
+                    case 2: return PlainGet(port, "http://localhost:" + TargetPort + "/slot" + slot);
+                    default: return FormClient("Socks5Fetch", port, "127.0.0.1", closed);
+                }
+            }
+            catch (Exception e) { return "ERROR: " + (e.InnerException ?? e).Message; }
+        }
+
         [Fact]
         public void SocksAndHttpClientsReachTargetThroughNode()
         {
@@ -100,6 +150,7 @@
             proxy.Start(port, Hosts.Node(Hosts.NodePort, "node-pass"));
             try
             {
+                Assert.True(proxy.Running);
                 // 域名原样交给节点解析
                 Assert.Equal("HTTP/1.0 200 OK", FormClient("Socks5Fetch", port, "localhost", TargetPort));
                 // The CONNECT fetcher reports the proxy's status line and then the target's,
@@ -143,5 +194,48 @@
             }
             finally { proxy.Stop(); }
         }
+
+        [Fact]
+        public void ParallelMixedClientsAreAllServed()
+        {
+            LocalProxyServer proxy = new LocalProxyServer();
+            int port = Hosts.FreePort();
+            int closed = Hosts.FreePort();
+            proxy.Start(port, Hosts.Node(Hosts.NodePort, "node-pass"));
+            try
+            {
+                const int clients = 12;
+                string[] results = new string[clients];
+                Thread[] threads = new Thread[clients];
+                for (int i = 0; i < clients; i++)
+                {
+                    int slot = i;
+                    threads[i] = new Thread(delegate() { results[slot] = MixedFetch(slot, port, closed); }) { IsBackground = true };
+                }
+                // Start them all before waiting on any, so their connections overlap in the proxy.
+                foreach (Thread t in threads) t.Start();
+                foreach (Thread t in threads) Assert.True(t.Join(TimeSpan.FromSeconds(30)), "a client did not finish");
+
+                for (int i = 0; i < clients; i++)
+                {
+                    switch (i % 4)
+                    {
+                        case 0: Assert.Equal("HTTP/1.0 200 OK", results[i]); break;
+                        case 1: Assert.Equal("HTTP/1.1 200 Connection Established | HTTP/1.0 200 OK", results[i]); break;
+                        case 2: Assert.EndsWith("hello", results[i]); break;
+                        default: Assert.StartsWith("CONNECT-FAIL-0x", results[i]); break;
+                    }
+                }
+                // A failing client must not cost another its reply: every good client was answered
+                // by the target once, and the closed port took none.
+                Assert.Equal(clients - clients / 4, Interlocked.CompareExchange(ref _served, 0, 0));
+                Assert.True(proxy.Running);
+                Assert.True(proxy.TotalUp > 0);
+                Assert.True(proxy.TotalDown > 0);
+            }
+            finally { proxy.Stop(); }
+            Assert.False(proxy.Running);
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
     }
 }
